The side-to-side sway of a flying cockroach depends on the frame rate: the faster the game runs, the wider it swings, so the enemy is harder to hit on some machines. Every pause or stun also restarts the sway from wherever the roach stands, and turning mid-sway pushes it off its line. Make the sway equally wide at any frame rate, close to today's look at 60 fps. It should continue where it left off after a pause or stun, return to the line of flight, build up gently after hatching or a stun, stop while the roach is inactive, and be tunable per prefab.

The sway today comes from a looping LeanTween value that runs between -0.02 and 0.02 over half a second and ping-pongs. Each time the tween updates, its callback adds transform.right * value to the position. The value is therefore a distance per frame, not a speed, and nothing in the callback multiplies it by the time the frame took. That is the root of the frame rate problem.

The numbers make it concrete. The value starts at -0.02, crosses zero after a quarter of a second and reaches 0.02 at half a second, so the roach goes left, comes back, goes right and comes back, once per second. With the cubic easing, the first quarter second adds up to the equivalent of 0.1875 seconds at full value. At 60 fps that is 11.25 frames of 0.02, or about 0.225 units to the left. At 30 fps it is about 0.11, and at 144 fps it is about 0.54. The same enemy swings almost five times as wide on the fast machine as on the slow one.

The second problem is what happens on a stun or a pause. The else branch cancels the tween and clears movingSideways, and when flight resumes a new tween begins at -0.02. Suppose the game runs at 60 fps and is paused a quarter second into a cycle, when the roach is 0.225 units left of its line. On resume it heads left again at full speed, reaches about 0.45, and from then on sways around a middle that has moved 0.225 to the left. The interruption leaves a lasting sideways shift that nobody intended.

A side effect of the same restart is that a pause lines up every flying roach. They all cancel during the pause and all start the same tween when it ends, so a group that hatched at different times swings in unison afterwards. Keeping each roach's place in its own cycle removes that without any random offset.

The smallest repair would be to scale the tween value by Time.deltaTime and a factor of 60. That evens out the width, but it leaves the restart, the shift and the tween's separate life. The tween is not tied to the roach's own Update, which is why the callback has to test whether the roach still exists. It also means a roach that is merely deactivated keeps being pushed sideways. Pausing and resuming the tween instead of cancelling it would fix the restart, but it would still accumulate steps with no notion of where the middle is.

So I prefer to drop the tween for this and compute the sway in Update. The state is a phase between 0 and 1, and the offset is a sine of that phase times a distance. Because the offset is a function of the phase and not a running sum of frame steps, its width cannot depend on how many frames there are. Update already checks for stuns and pauses at this point, so the sway only advances when that check allows it, and it stops by itself when the roach is inactive or destroyed.

The defaults follow from the figures above: 0.225 units to each side and a period of one second. The sine is negated so that the roach still goes left first. The motion is close to the present one at 60 fps but not identical. The fastest step with a sine is about 0.0236 units at that rate, where the tween peaks at 0.02, and the turn at each end is a little different. I accept that for a formula that is easy to read and tune.

For the gentle start I scale how fast the phase advances, not the size of the swing. A rate climbs from 0 to 1 over 0.3 seconds, and the phase moves by that rate times the frame time. This way the offset always stays on the same curve and never jumps. If I scaled the swing instead, a roach stunned at the far left would have to snap to the middle or slide there while stunned. The ramp puts a roach about 0.15 seconds behind, so the first full swing to the left comes at roughly 0.4 seconds, not 0.25.

Pause and stun differ slightly. A pause should be invisible afterwards, so it leaves the phase, the rate and the offset alone. A stun keeps the phase and the offset but sets the rate to 0, so the roach stays where it was hit and then works its way back into motion. A pause that falls during a stun also sets the rate to 0, which is harmless because it is already 0. In the earlier example, the roach paused at 0.225 left comes back at 0.225 left and heads towards the middle.

Turning needs its own care. If the roach turns half around while it is 0.225 to one side, the present callback applies the rest of the swing along the new transform.right, which is the opposite world direction, and it ends about 0.45 off its line. I therefore remember the offset as a world-space vector and move it towards the offset the current facing asks for. Whatever the sway has added is always known and can always be taken back.

Following the facing directly would make the roach jump up to 0.45 units in one frame on such a turn. I limit each frame's step to twice the fastest speed of the sine, about 2.8 units per second with the defaults. A normal step along the sine can never exceed one times that speed, so the limit has no influence in straight flight. It only spreads a sudden turn over a few frames.

The distance, period and build-up time become public fields, so each prefab can have its own values, and prefabs saved without them take the defaults. The period and build-up time are both divisors, so their inspector ranges stay above zero. Fly resets the state, which makes the hatching position the middle of the sway. I keep writing to transform.position as today. Moving through the nav agent could be better near walls, but it would change how the roach meets obstacles, and that is a separate question.

In multiplayer, each client probably runs this on its own copy of the roach, as it does with the tween, and position syncing probably corrects the remote ones. The new code neither sends anything nor changes an RPC. It is still worth watching a remote copy in a session, since the sway and the synced position both act on the transform.

A play mode test should fly a roach with no other movement at 30, 60 and 144 fps and check that the largest offset stays near 0.225 in each case, allowing for a frame that misses the exact peak. A second should pause at a quarter cycle, resume, and check that the roach passes through its original line and not a shifted one. Others should turn it half around mid-swing and check that no frame moves it more than the limit, stun it and check that it holds its place, and deactivate it and check that its position does not change.

@@ -3,8 +3,10 @@
  * which roach is inside, and starts the egg's timer at half the normal egg spawn time. When the
  * egg hatches it calls the Fly RPC, which reactivates the roach, swaps its material and sets the
  * Flying animator flag. Each frame, Update pauses or resumes the animator and nav agent along with
- * the game, and while flying it runs one looping sideways sway tween that is cancelled during
- * stuns or pauses. Spit plays the particle systems cached from spitObj at Start.
+ * the game, and while flying it sways the roach from side to side around its line of flight. The
+ * sway is worked out from elapsed time, so it is equally wide at any frame rate, and it holds
+ * still during stuns or pauses and then carries on from the same point. Spit plays the particle
+ * systems cached from spitObj at Start.
  */
 using Photon.Pun;
 using System.Collections.Generic;
@@ -28,12 +30,35 @@
 
     public Material flyingCockroachMaterial;
 
+    /// <summary>
+    /// How far, in world units, a flying roach sways to each side of its line of flight.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float swayDistance = 0.225f;
+
+    /// <summary>
+    /// Seconds for one full sway: out to the left, across to the right and back to the middle.
+    /// </summary>
+    [Range(0.2f, 5f)]
+    public float swayPeriod = 1f;
+
+    /// <summary>
+    /// Seconds the sway takes to reach its full speed after hatching or after a stun.
+    /// </summary>
+    [Range(0.05f, 2f)]
+    public float swayEaseInTime = 0.3f;
+
     private ParticleSystem[] particles;
 
     private int framesToEvolve;
 
-    private int moveTweenId;
-    private bool movingSideways;
+    // Place in the current sway cycle, from 0 to 1. Stuns and pauses leave it as it is.
+    private float swayPhase;
+    // Share of the full sway speed, from 0 to 1. A stun sets it back to 0.
+    private float swayRate;
+    // What the sway has added to the position so far, in world space, so it can be taken back even
+    // after the roach has turned.
+    private Vector3 swayOffset;
 
     public ParticleSystem hidingParticles;
 
@@ -82,6 +107,8 @@
         LeanTween.scale(gameObject, Vector3.one, 0.2f);
 
         flying = true;
+        // The spot where the roach hatches becomes the middle of its sway.
+        ResetSway();
         animator.SetBool("Flying", true);
         // The agent no longer turns the roach while it flies; the Move state turns it with LookAt
         // only when it spits.
@@ -93,6 +120,16 @@
         // Removes the CreateDirtBelow component so it stops running on the flying roach.
         if (GetComponent<CreateDirtBelow>())
             Destroy(GetComponent<CreateDirtBelow>());
+    }
+
+    /// <summary>
+    /// Starts the sway over from a standstill, with the current position as its middle.
+    /// </summary>
+    private void ResetSway()
+    {
+        swayPhase = 0f;
+        swayRate = 0f;
+        swayOffset = Vector3.zero;
     }
 
     private void CreateEgg()
@@ -118,7 +155,7 @@
     protected override void Update()
     {
         // While the game is paused, the animator is frozen and a valid agent is stopped. The else
-        // branch undoes both.
+        // branch undoes both. The sway of a flying roach is held by its own check further down.
         if (Singleton<LoopManager>.Instance.GamePaused)
         {
             animator.enabled = false;
@@ -147,39 +184,52 @@
 
             if (!Vulnerable.isStunned && !Singleton<LoopManager>.Instance.GamePaused)
             {
-                // movingSideways keeps a second looping tween from starting on every frame.
-                if (!movingSideways)
-                {
-                    // Ping-pongs between -0.02 and 0.02 over half a second and adds each value to
-                    // the position along transform.right, so the roach sways left and right.
-                    moveTweenId = LeanTween.value(-0.02f, 0.02f, 0.5f).setLoopPingPong().setEaseInOutCubic().setOnUpdate((value) =>
-                    {
-                        // The tween can outlive the roach, so it cancels itself once the object is
-                        // destroyed.
-                        if (!this)
-                        {
-                            LeanTween.cancel(moveTweenId);
-                            return;
-                        }
-
-                        transform.position += transform.right * value;
-                    }).id;
-
-                    movingSideways = true;
-                }
-            }
-            else
-            {
-                // A stun or pause stops the sway. Clearing the flag lets a fresh tween start when
-                // flight resumes.
-                if (movingSideways)
-                {
-                    LeanTween.cancel(moveTweenId);
-                }
-
-                movingSideways = false;
-            }
-        }
+                AdvanceSway();
+            }
+            else if (Vulnerable.isStunned)
+            {
+                // The roach stays where the stun caught it and builds up speed again afterwards. A
+                // pause alone changes nothing, so the sway goes on as if it had not happened.
+                swayRate = 0f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the sway on by one frame and shifts the roach by the change in its offset.
+    /// </summary>
+    private void AdvanceSway()
+    {
+        // Easing the speed of the cycle, not the width of the swing, keeps the offset free of jumps.
+        swayRate = Mathf.MoveTowards(swayRate, 1f, Time.deltaTime / swayEaseInTime);
+        swayPhase = Mathf.Repeat(swayPhase + swayRate * Time.deltaTime / swayPeriod, 1f);
+
+        Vector3 nextOffset = Vector3.MoveTowards(swayOffset, GetSwayTarget(), GetMaxSwayStep());
+
+        // Only the difference is added, so movement by the agent is left alone.
+        transform.position += nextOffset - swayOffset;
+        swayOffset = nextOffset;
+    }
+
+    /// <summary>
+    /// The offset that the current phase and facing ask for.
+    /// </summary>
+    private Vector3 GetSwayTarget()
+    {
+        // Negative, so that every cycle starts to the left.
+        float side = -Mathf.Sin(swayPhase * 2f * Mathf.PI);
+        return transform.right * (side * swayDistance);
+    }
+
+    /// <summary>
+    /// The furthest the sway may shift the roach in this frame.
+    /// </summary>
+    private float GetMaxSwayStep()
+    {
+        // Twice the top speed of the sine. Straight flight never reaches it; a sudden turn does, and
+        // is spread over several frames instead of making the roach jump to its other side.
+        float topSpeed = 2f * Mathf.PI * swayDistance / swayPeriod;
+        return 2f * topSpeed * Time.deltaTime;
     }
 
     [PunRPC]
